When the wizard moves to a step whose text matches no known view, the control keeps showing whatever it had before, so the user sits on the previous step's page with no sign that the new step has nothing to display. Let the XAML that hosts CurrentWizardStepBehavior supply its own content for that case through a bindable property named UnknownStepContent. It should appear whatever order the step, the content and the attachment arrive in, and follow later changes while such a step is current. Where it is not set, everything must behave as today.

ApplyCurrentStep asks GetIView for a view the first time it meets a step text and stores the answer in StepsCollection, even when that answer is null. Straight after the lookup, a null view makes the method return. Nothing touches the control on that path, so its content stays as it was, on the first visit and on each later one, as the comment beside the cache call already says.

That silence is the awkward part. If the run page is on screen and the current step becomes one with the text "Review", which I take as an example of a text GetIView does not know, the run page stays in place. The step has moved on and the page has not, and short of putting an IView for that text into StepsCollection, the host has no means of saying what should appear instead. Choosing that content is a matter for the screen that owns the wizard, so the behavior should accept it and not invent a message of its own.

I want a dependency property on the behavior, typed as object because that is what ContentControl.Content takes. A plain string, an element or a bound data object then all work. CurrentStep is already a dependency property here, so binding the new one feels the same to whoever writes the XAML. I use Register and not RegisterAttached, since the value is only meant to be set on the behavior itself. Adding a default case view to GetIView would be the other obvious route, but it would need an IView for what may be a single line of text, and it would change the result for every existing host.

Null has to be the default and has to mean "leave the content alone". With the property unset, "Review" still yields a null view, the helper sees no content to show, and the method returns with the run page in place, exactly as now. With the property set to "This step is not available", the same step puts that string into the control. Coming back to "Review" later finds the cached null and takes the same path, so the text appears again and not only on the first visit.

Order of arrival needs care. XAML or bindings may set the step before the content, or both before the behavior is attached, when AssociatedObject is still null. If the content were applied only from ApplyCurrentStep, the first order would miss it and the second would throw on a path that is harmless today. So I keep a small flag recording whether the latest step had no view, and one helper that acts only when the flag is set, the content is not null and there is a control. The step change, the content change and OnAttached all call it, and whichever comes last does the work.

The flag is written on every pass through ApplyCurrentStep, before the null check, so moving on to a step with a view clears it. From then on, a change to the unknown-step content cannot overwrite a real page. Setting the property back to null while its content is on screen leaves that content there until the next step with a view, which follows from null meaning no change; the summary on the property states that meaning.

OnAttached does nothing beyond this one case. I do not want it to apply the current step in general, because that would build views and call their load methods at a new moment. Two comments do become false, though: the one at the top saying there is no OnAttached override, and the one by the cache saying an unknown text always leaves the content unchanged. Both need rewording.

Tests should pin an unknown step with the property unset, where the content stays the same object, and with it set, where the content is the supplied value on a first and a second visit. Further cases should set the step before the content, set both before attaching, and change the content while a known step is current, where the page must not be replaced. These need an STA thread, since a ContentControl is involved.

@@ -2,8 +2,9 @@
  * Shows, inside a ContentControl, the wizard view for the step held in the attached CurrentStep
  * property, building each view once and reusing it. OnCurrentStepChanged passes every non-null
  * step to ApplyCurrentStep. ApplyCurrentStep looks the view up in StepsCollection by the step's
- * text, builds it through GetIView on a first visit, and sets it as the control's content. There
- * is no OnAttached override, so the cache fills from the first change onward.
+ * text, builds it through GetIView on a first visit, and sets it as the control's content. A step
+ * with no view shows UnknownStepContent instead, when that is set. OnAttached only shows that
+ * content for a step that came before attachment; the cache fills from the first change onward.
  */
 using Selvivik.CommonControls.Views;
 using Selvivik.Entities;
@@ -20,7 +21,12 @@
     {
         public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.RegisterAttached(nameof(CurrentStep), typeof(ProgressBarItem), typeof(CurrentWizardStepBehavior), new PropertyMetadata(new PropertyChangedCallback(CurrentWizardStepBehavior.OnCurrentStepChanged)));
 
+        public static readonly DependencyProperty UnknownStepContentProperty = DependencyProperty.Register(nameof(UnknownStepContent), typeof(object), typeof(CurrentWizardStepBehavior), new PropertyMetadata(null, new PropertyChangedCallback(CurrentWizardStepBehavior.OnUnknownStepContentChanged)));
+
         private Dictionary<string, IView> _stepsCollection;
+
+        // True while the latest step passed to ApplyCurrentStep has no view.
+        private bool _currentStepHasNoView;
 
         /// <summary>
         /// Created on first read; a dictionary assigned from outside replaces it and is used as the
@@ -41,6 +47,36 @@
         {
             get => (ProgressBarItem)this.GetValue(CurrentWizardStepBehavior.CurrentStepProperty);
             set => this.SetValue(CurrentWizardStepBehavior.CurrentStepProperty, (object)value);
+        }
+
+        /// <summary>
+        /// Shown when the current step's text matches no wizard view. Null, the default, leaves the
+        /// control's content as it is for such a step.
+        /// </summary>
+        public object UnknownStepContent
+        {
+            get => this.GetValue(CurrentWizardStepBehavior.UnknownStepContentProperty);
+            set => this.SetValue(CurrentWizardStepBehavior.UnknownStepContentProperty, value);
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            this.ShowUnknownStepContent();
+        }
+
+        private static void OnUnknownStepContentChanged(
+          DependencyObject sender,
+          DependencyPropertyChangedEventArgs e)
+        {
+            ((CurrentWizardStepBehavior)sender).ShowUnknownStepContent();
+        }
+
+        private void ShowUnknownStepContent()
+        {
+            if (!this._currentStepHasNoView || this.UnknownStepContent == null || this.AssociatedObject == null)
+                return;
+            this.AssociatedObject.Content = this.UnknownStepContent;
         }
 
         private static void OnCurrentStepChanged(
@@ -64,8 +100,8 @@
             if (!this.StepsCollection.ContainsKey(step.Text))
             {
                 iview = this.GetIView(step);
-                // A null from GetIView is cached too, so a step with unknown text leaves the
-                // content unchanged on this visit and every later one.
+                // A null from GetIView is cached too, so a step with unknown text gets
+                // UnknownStepContent, if set, on this visit and every later one.
                 this.StepsCollection.Add(step.Text, iview);
             }
             else
@@ -73,7 +109,12 @@
                 iview = this.StepsCollection[step.Text];
                 flag = false;
             }
-            if (iview == null) return;
+            this._currentStepHasNoView = iview == null;
+            if (iview == null)
+            {
+                this.ShowUnknownStepContent();
+                return;
+            }
             if (flag)
                 iview.InitializeViewSource();
             if (iview.DataSource != null && iview.DataSource != null)
